When several payment receipts print in one run, the first receipt decides the layout for all of them. If the first payment has no card type, the card column disappears from every receipt, and if it has no merchant payment, nobody's merchant details print. Information that belongs on a customer's or vendor's receipt is silently lost. Each receipt should show or hide its own columns, sections, merchant rows and item number column according to its own data and settings. A receipt printed alone must look as it does today, and titles may keep following the first receipt.

The print service builds this report with `DataSource = dataSources.ToArray()`, so one instance can carry several receipts. `OnBeforePrint`, however, prepares the layout once for the whole run, and it takes its conditions from `paymentReceiptRows[0]`. The card type and check number tests read the first element directly, and `RemoveEmptyLabels` receives only that element. Every later receipt inherits a layout that was decided for somebody else.

The damage is real because some of these decisions depend on payment data, not on settings. `CreditCardType`, `CheckNumber`, `ReceivedFrom`, `HasMerchant` and `MerchantType` can all differ from one receipt to the next. Form-builder settings are probably the same across a batch, so a batch can look correct until its payments use different methods.

Take two vendor receipts with `ShowCardType` and `ShowCheckRefNumber` both true. The first has an empty `CreditCardType` and `CheckNumber` "1042". The second has `CreditCardType` "Debit" and an empty `CheckNumber`. Today the first row causes `tcCardTypeTitle` and `tcCardTypeValue` to be deleted from `tData`, so "Debit" is never printed. The check number cells stay, so the second receipt shows a check title with nothing under it.

With the new rules, neither column is hidden for both receipts, so neither is deleted. While the first receipt prints, its two card cells are cancelled and "1042" appears. While the second prints, "Debit" appears and its check cells are cancelled. The sections behave the same way: if `ReceivedFrom` is empty on the first receipt and "Main office" on the second, `sbAddress` is hidden for both today, and afterwards only for the first.

The main difficulty is that `DeleteCell` is a one-way operation on a shared table. I could put cells back and restore their widths before each receipt, but that means rebuilding `tData` while the document is being generated, and the widths would have to be tracked as well. I prefer to leave the table structure alone once printing starts and to suppress individual controls for the current receipt.

The file already has a suitable mechanism. `pbLogo_BeforePrint` is subscribed with a removal first, and the items handler asks `GetCurrentRow()` for its receipt. A control's `BeforePrint` handler can set `e.Cancel`, which skips that control for the current receipt only. Assigning `Visible` there would leave state behind for the next receipt and would need a matching reset, so cancelling is the cleaner choice.

I still want the existing static path when a rule holds for every receipt. `HidePerReceipt` therefore passes `receipts.All(isHidden)` to `TryHideControls`, and `HideColumnPerReceipt` still uses `DeleteCell` when the whole batch lacks a column. For an array of one, `All` gives exactly the first row's answer, so a single receipt has the same cells deleted and the same controls hidden as now. Only when the answer is not unanimous does the `BeforePrint` rule matter.

The conditions themselves must not drift. `GetFormBuilderFields` returns the settings only for a vendor and null otherwise, as the inline expression does today. The date and method rules keep `== false`, so a missing form builder leaves those columns in place. The card and check rules keep `!= true` together with the empty-value test, so customers and vendors without a form builder still never get those columns. The difference is that each receipt now answers from its own settings and values.

The `sbData` condition currently repeats the column conditions in a second form. Building it from the same four predicates removes that duplication and keeps the section consistent with its columns. For a receipt without form-builder settings, `IsDatePaidHidden` is false, so the combined rule is false and the section stays, which is what the present vendor-only guard achieves. If all four columns are deleted for the batch, all four predicates are true for every receipt, and `sbData` is hidden as well.

The merchant rows keep their current split. An `InvoiceEntryPage` payment hides the authorization, card and name rows, and any other type hides the check row. In a batch containing both kinds, all four rows remain in the layout and each receipt cancels the ones that do not apply to it. A receipt with `HasMerchant` false cancels `sbMerchantInfo` altogether, so its merchant type no longer matters to the output.

The items subreport has a smaller form of the same problem. Its handler does run per receipt, but it only ever sets `HideNumberColumn` to true. If the first receipt has items without numbers and the second has an item numbered "310", the flag stays true for the second. Assigning `allNumbersNullOrEmpty` every time gives true and then false. Whether the subreport brings the column back once the flag is false still has to be checked there, but the handler should pass the right answer in any case.

I leave the titles on the first receipt on purpose. They are assigned before `this.SetHebrew()` runs, and that call probably adjusts or translates what it finds. Assigning title texts later, receipt by receipt, could bypass it and change the output of Hebrew installations. A batch normally shares its settings, so the titles are far less exposed than the data-driven parts, and the comment next to `formBuilderFields` should state this limit.

Printing the same instance twice needs care. `_receiptHideRules` is cleared at the start of each `OnBeforePrint`, and each subscription is removed before it is added, so handlers do not pile up. A handler left over from an earlier print finds no rule and does nothing. Cells that were deleted and controls that were hidden for a whole batch stay that way on the instance, exactly as they do now. The print service creates a new report for its array, so I do not widen the work to cover restoring them.

A test should pin down the two-vendor batch above in both orders, checking that each receipt shows only its own card or check column. It should also cover a merchant receipt that follows one without a merchant, an `InvoiceEntryPage` payment next to another type, and an empty `ReceivedFrom` on only one receipt. Single customer and vendor receipts should be compared with their present output. In a mixed batch a cancelled cell probably leaves its width blank, because the column still exists for the other receipts. That spacing, and how the merchant table closes up around a cancelled row, should be looked at in a rendered document.

@@ -2,7 +2,8 @@
  * Prints a payment receipt from PaymentReceiptDataSourceRow data, with its layout loaded from an
  * embedded layout resource and its controls fetched by name. OnBeforePrint adds the amount
  * binding, relabels and prunes the layout for vendor payments and form-builder settings, then
- * hides empty sections. Every layout decision there uses only the first row. The header subreport,
+ * hides empty sections. Titles follow the first row. Columns, sections and merchant rows that no
+ * receipt needs are dropped up front; the rest are hidden receipt by receipt. The header subreport,
  * the items subreport and the logo are filled from the current row in their own BeforePrint
  * handlers. The logo handler reads _isCustomReport, which OnBeforePrint sets, so OnBeforePrint has
  * to run before those handlers.
@@ -33,6 +34,11 @@
     /// loading.
     /// </summary>
     private bool _isCustomReport;
+    /// <summary>
+    /// Rebuilt on each print; tells ReceiptControl_BeforePrint for which receipts a control is
+    /// skipped.
+    /// </summary>
+    private readonly Dictionary<XRControl, Func<PaymentReceiptDataSourceRow, bool>> _receiptHideRules = new Dictionary<XRControl, Func<PaymentReceiptDataSourceRow, bool>>();
     private TopMarginBand TopMargin;
     private BottomMarginBand BottomMargin;
     private DetailBand Detail;
@@ -107,6 +113,7 @@
         // any other Bookmark value turns it off.
         _isCustomReport = Bookmark.Equals("Do not Override", StringComparison.InvariantCultureIgnoreCase);
         drCustomization.Visible = false;
+        _receiptHideRules.Clear();
         // Removing before subscribing keeps a single subscription when the same instance is
         // printed again.
         pbLogo.BeforePrint -= pbLogo_BeforePrint;
@@ -137,7 +144,8 @@
             }
 
             bool isVendor = paymentReceiptRows[0].UserType == UserType.Vendor;
-            BillPaymentFormBuilderDataSourceRow? formBuilderFields = isVendor ? paymentReceiptRows[0].BillPaymentFormBuilderFields : null;
+            // Titles are set once for the whole batch, so they follow the first receipt.
+            BillPaymentFormBuilderDataSourceRow? formBuilderFields = GetFormBuilderFields(paymentReceiptRows[0]);
 
             if (isVendor)
             {
@@ -164,45 +172,14 @@
             tAddress.EndInit();
 
             tData.BeginInit();
-            foreach (XRTableRow row in tData.Rows)
-            {
-                if (row is XRTableRow tableRow)
-                {
-                    // The null-conditional checks treat a missing form builder differently by
-                    // field. With null, "== false" is false, so date and method columns stay. "!=
-                    // true" is true, so card type and check number columns are always removed for
-                    // customers and for vendors without a form builder. A vendor with ShowCardType
-                    // true keeps the card column only when the first row has a CreditCardType.
-                    if (formBuilderFields?.ShowDatePaid == false)
-                    {
-                        tableRow.DeleteCell(tcDateReceivedTitle);
-                        tableRow.DeleteCell(tcDateReceivedValue);
-                    }
-
-                    if (formBuilderFields?.ShowPaymentMethod == false)
-                    {
-                        tableRow.DeleteCell(tcPaymentMethodTitle);
-                        tableRow.DeleteCell(tcPaymentMethodValue);
-                    }
-
-                    if (formBuilderFields?.ShowCardType != true || string.IsNullOrEmpty(paymentReceiptRows[0].CreditCardType))
-                    {
-                        tableRow.DeleteCell(tcCardTypeTitle);
-                        tableRow.DeleteCell(tcCardTypeValue);
-                    }
-
-                    if (formBuilderFields?.ShowCheckRefNumber != true || string.IsNullOrEmpty(paymentReceiptRows[0].CheckNumber))
-                    {
-                        tableRow.DeleteCell(tcCheckNumberTitle);
-                        tableRow.DeleteCell(tcCheckNumberValue);
-                    }
-                }
-            }
-
+            HideColumnPerReceipt(paymentReceiptRows, IsDatePaidHidden, tcDateReceivedTitle, tcDateReceivedValue);
+            HideColumnPerReceipt(paymentReceiptRows, IsPaymentMethodHidden, tcPaymentMethodTitle, tcPaymentMethodValue);
+            HideColumnPerReceipt(paymentReceiptRows, IsCardTypeHidden, tcCardTypeTitle, tcCardTypeValue);
+            HideColumnPerReceipt(paymentReceiptRows, IsCheckNumberHidden, tcCheckNumberTitle, tcCheckNumberValue);
             tData.EndInit();
             // This runs after the table edits, so that sbData can be hidden when every data column
             // was dropped.
-            RemoveEmptyLabels(paymentReceiptRows[0]);
+            RemoveEmptyLabels(paymentReceiptRows);
         }
 
         this.SetHebrew();
@@ -233,42 +210,105 @@
         report.VendorFormBuilderFields = receiptRow?.BillPaymentFormBuilderFields;
 
         // All returns true on an empty list, so a receipt with no items also hides the number
-        // column. This handler only ever sets the flag to true and never resets it here.
+        // column. The flag is assigned for every receipt, so one receipt does not decide for the
+        // next.
         bool allNumbersNullOrEmpty = items.All(x => string.IsNullOrEmpty(x.Number));
-        if (allNumbersNullOrEmpty)
-        {
-            report.HideNumberColumn = true;
-        }
-    }
-
-    /// <summary>
-    /// The four sbData conditions mirror the cell deletions in OnBeforePrint. The section
+        report.HideNumberColumn = allNumbersNullOrEmpty;
+    }
+
+    /// <summary>
+    /// The sbData rule combines the four column rules, so for each receipt the section
     /// disappears only when date, method, card type and check number are all hidden.
     /// </summary>
-    private void RemoveEmptyLabels(PaymentReceiptDataSourceRow source)
-    {
-        if (source is { UserType: UserType.Vendor, BillPaymentFormBuilderFields: not null })
-        {
-            HideOrderControlsMethods.TryHideControls(!source.BillPaymentFormBuilderFields.ShowVendor, lblCustomerTitle);
-            HideOrderControlsMethods.TryHideControls(!source.BillPaymentFormBuilderFields.ShowVendor, lblCustomerValue);
-            // A card or check field counts as hidden when the form builder switches it off or when
-            // the source has no value for it.
-            bool cardNumberPredicate = !source.BillPaymentFormBuilderFields.ShowCardType || string.IsNullOrEmpty(source.CreditCardType);
-            bool checkNumberPredicate = !source.BillPaymentFormBuilderFields.ShowCheckRefNumber || string.IsNullOrEmpty(source.CheckNumber);
-            HideOrderControlsMethods.TryHideControls(!source.BillPaymentFormBuilderFields.ShowDatePaid && !source.BillPaymentFormBuilderFields.ShowPaymentMethod && cardNumberPredicate && checkNumberPredicate, sbData);
-        }
+    private void RemoveEmptyLabels(PaymentReceiptDataSourceRow[] receipts)
+    {
+        HidePerReceipt(receipts, x => GetFormBuilderFields(x)?.ShowVendor == false, lblCustomerTitle, lblCustomerValue);
+        HidePerReceipt(receipts, x => IsDatePaidHidden(x) && IsPaymentMethodHidden(x) && IsCardTypeHidden(x) && IsCheckNumberHidden(x), sbData);
 
         // The address section depends only on ReceivedFrom, and the merchant section only on
         // HasMerchant.
-        HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.ReceivedFrom), sbAddress);
-        HideOrderControlsMethods.TryHideControls(!(source.HasMerchant), sbMerchantInfo);
+        HidePerReceipt(receipts, x => string.IsNullOrEmpty(x.ReceivedFrom), sbAddress);
+        HidePerReceipt(receipts, x => !x.HasMerchant, sbMerchantInfo);
         // InvoiceEntryPage payments show the check row and hide the authorization, card and name
         // rows. Every other merchant type hides the check row and leaves those three to their
         // other rules.
-        HideOrderControlsMethods.TryHideControls(source.MerchantType == MerchantPaymentType.InvoiceEntryPage, trMerchantAuthorization);
-        HideOrderControlsMethods.TryHideControls(source.MerchantType == MerchantPaymentType.InvoiceEntryPage, trMerchantCard);
-        HideOrderControlsMethods.TryHideControls(source.MerchantType != MerchantPaymentType.InvoiceEntryPage, trMerchantCheck);
-        HideOrderControlsMethods.TryHideControls(source.MerchantType == MerchantPaymentType.InvoiceEntryPage, trMerchantName);
+        HidePerReceipt(receipts, x => x.MerchantType == MerchantPaymentType.InvoiceEntryPage, trMerchantAuthorization, trMerchantCard, trMerchantName);
+        HidePerReceipt(receipts, x => x.MerchantType != MerchantPaymentType.InvoiceEntryPage, trMerchantCheck);
+    }
+
+    private static BillPaymentFormBuilderDataSourceRow? GetFormBuilderFields(PaymentReceiptDataSourceRow receipt) =>
+        receipt.UserType == UserType.Vendor ? receipt.BillPaymentFormBuilderFields : null;
+
+    // Without a form builder "== false" is false, so date and method columns stay, while "!= true"
+    // is true, so card type and check number columns are hidden. Those two also need a value.
+    private static bool IsDatePaidHidden(PaymentReceiptDataSourceRow receipt) =>
+        GetFormBuilderFields(receipt)?.ShowDatePaid == false;
+
+    private static bool IsPaymentMethodHidden(PaymentReceiptDataSourceRow receipt) =>
+        GetFormBuilderFields(receipt)?.ShowPaymentMethod == false;
+
+    private static bool IsCardTypeHidden(PaymentReceiptDataSourceRow receipt) =>
+        GetFormBuilderFields(receipt)?.ShowCardType != true || string.IsNullOrEmpty(receipt.CreditCardType);
+
+    private static bool IsCheckNumberHidden(PaymentReceiptDataSourceRow receipt) =>
+        GetFormBuilderFields(receipt)?.ShowCheckRefNumber != true || string.IsNullOrEmpty(receipt.CheckNumber);
+
+    /// <summary>
+    /// Deletes the column when every receipt hides it. Otherwise the cells stay in the table and
+    /// are skipped only for the receipts that hide them.
+    /// </summary>
+    private void HideColumnPerReceipt(PaymentReceiptDataSourceRow[] receipts, Func<PaymentReceiptDataSourceRow, bool> isHidden, XRTableCell titleCell, XRTableCell valueCell)
+    {
+        if (!receipts.All(isHidden))
+        {
+            AddHideRule(isHidden, titleCell, valueCell);
+            return;
+        }
+
+        foreach (XRTableRow tableRow in tData.Rows)
+        {
+            tableRow.DeleteCell(titleCell);
+            tableRow.DeleteCell(valueCell);
+        }
+    }
+
+    private void HidePerReceipt(PaymentReceiptDataSourceRow[] receipts, Func<PaymentReceiptDataSourceRow, bool> isHidden, params XRControl[] controls)
+    {
+        bool hiddenForAll = receipts.All(isHidden);
+        foreach (XRControl control in controls)
+        {
+            HideOrderControlsMethods.TryHideControls(hiddenForAll, control);
+        }
+
+        if (!hiddenForAll)
+        {
+            AddHideRule(isHidden, controls);
+        }
+    }
+
+    private void AddHideRule(Func<PaymentReceiptDataSourceRow, bool> isHidden, params XRControl[] controls)
+    {
+        foreach (XRControl control in controls)
+        {
+            _receiptHideRules[control] = isHidden;
+            control.BeforePrint -= ReceiptControl_BeforePrint;
+            control.BeforePrint += ReceiptControl_BeforePrint;
+        }
+    }
+
+    /// <summary>
+    /// Cancelling skips the control for the current receipt only, so nothing has to be restored
+    /// for the next one.
+    /// </summary>
+    private void ReceiptControl_BeforePrint(object sender, CancelEventArgs e)
+    {
+        if (sender is XRControl control
+            && _receiptHideRules.TryGetValue(control, out var isHidden)
+            && GetCurrentRow() is PaymentReceiptDataSourceRow receipt
+            && isHidden(receipt))
+        {
+            e.Cancel = true;
+        }
     }
 
     /// <summary>
